The head pose controller's update loop mixes two separate concerns. How a tracked pose is mirrored onto the targets is written inline, and the easing factor is recomputed in each branch. The rotation rule (add the pitch offset, negate yaw and roll) and the position rule (negate x) are hard to find and hard to compare with each other. The unscaled-time blend is spelled out twice. The mirroring rules should be easy to read and adjust on their own, with one shared blend per frame. What the targets do each frame must stay exactly the same.

Inside the `headPose.IsRecent()` block, each enabled part does three things in a row: it builds a target from the pose, it mirrors that target, and it eases the transform toward it with `Time.unscaledDeltaTime * responsiveness`. For rotation, the mirror is the `Quaternion.Euler(initRotateX + euler.x, euler.y * -1, euler.z * -1)` line and the comment above it. For position, it is the reconstruction `new Vector3(deltaPosition.x * -1, deltaPosition.y, deltaPosition.z)`. The blend expression appears word for word as the third Lerp argument in both branches. The comment about unscaled time and the roughly 17% step sits only in the rotation branch, even though it describes both.

Two things make this awkward. First, the mapping from tracker space to target space is the part someone is most likely to tweak, for example to flip a different axis or change the pitch offset. Right now it is tangled into the Lerp calls, so it cannot be read without reading the easing too. Second, the two branches could silently drift apart in how fast they ease, because nothing ties their blend factors together.

I want to compute the blend once per frame, right after the pose is known to be recent, and give the comment about unscaled time a home that plainly covers both branches. The two mirroring rules move into small private methods placed after `Update`. `MirroredRotation(Quaternion)` reads the euler angles and returns `Quaternion.Euler(initRotateX + euler.x, -euler.y, -euler.z)`. The pose rotation is probably a Unity Quaternion, since the present code reads `eulerAngles` from it directly. `MirroredOffset(Vector3)` returns the offset with x negated. The rotation helper needs `initRotateX`, so it stays an instance method. The offset helper touches no state and can be static. Each helper carries a comment stating its rule, so the mirroring explanation moves with the code it describes.

I considered folding each whole branch into its own method, and flattening the nesting with an early return when the pose is not recent. Both would re-indent nearly all of `Update` for no gain in clarity. The duplication here lives in the blend factor and in the inline mirroring, not in the control flow, so the `if` structure stays as it is. I also keep the `.transform` hops on the target references exactly as written, so the assignment lines change only in their arguments.

Behaviour has to stay identical. Negating a float with unary minus gives the same value as multiplying by -1, so `-euler.y` matches `euler.y * -1`. The blend is still computed only inside the recent-pose block, from the same two factors, and passed to the same Lerp calls in the same order. `_startPosition` is still set from the first recent sample and never cleared. The subtraction from it now happens as the argument to `MirroredOffset`, and the mirror is applied afterwards, just as before. When neither flag is set, the early return still skips everything. When the pose is stale, neither transform is touched.

Take a pose whose euler angles are (10, 30, 5) with `initRotateX` at 24. Today the target is Euler(34, -30, -5), and after the change `MirroredRotation` returns Euler(34, -30, -5). At 60 fps with `responsiveness` 10, `blend` is about 0.0167 × 10 ≈ 0.167, the same factor both Lerps received before. For position, suppose the first recent sample is (0.10, 0.20, 0.50) and a later one is (0.15, 0.20, 0.45). The difference is (0.05, 0, -0.05). Both the old reconstruction and `MirroredOffset` turn that into (-0.05, 0, -0.05), and that is the Lerp target in both versions.

Nothing outside the class changes. `headPoseEnable`, `headPositionEnable`, `initRotateX` and `responsiveness` keep their names and meaning. Another component toggles `headPoseEnable` on this controller, and another script adds it to a head model, so the public surface must stay put, and it does. The new helpers are private.

A test worth writing would call the two mirroring rules on fixed inputs like the ones above and pin the exact outputs. It would also drive `Update` with a mocked recent pose and check that both transforms move by the same blend factor. Another case should check that a stale pose leaves both transforms unchanged, and that the first recent sample alone sets the zero point for later offsets.

@@ -33,19 +33,17 @@
             var headPose = Tobii.Gaming.TobiiAPI.GetHeadPose();
             if (headPose.IsRecent())
             {
+                // Both parts share one blend. It uses unscaled time, so it still moves when
+                // timeScale is 0; at 60 fps with responsiveness 10 it moves about 17% of the way
+                // each frame.
+                float blend = Time.unscaledDeltaTime * responsiveness;
+
                 if (headPoseEnable)
                 {
-                    Vector3 euler = headPose.Rotation.eulerAngles;
-                    // Adds initRotateX to the pitch and negates yaw and roll, which mirrors the
-                    // head so turning right turns the target the other way.
-                    Quaternion targetRotation = Quaternion.Euler(initRotateX + euler.x, euler.y * -1, euler.z * -1);
-
-                    // The blend uses unscaled time, so it still moves when timeScale is 0; at 60
-                    // fps with responsiveness 10 it moves about 17% of the way each frame.
                     headRotation.transform.localRotation = Quaternion.Lerp(
                         headRotation.transform.localRotation,
-                        targetRotation,
-                        Time.unscaledDeltaTime * responsiveness);
+                        MirroredRotation(headPose.Rotation),
+                        blend);
                 }
 
                 if (headPositionEnable)
@@ -56,15 +54,34 @@
                         _startPosition = headPose.Position;
                     }
 
-                    Vector3 deltaPosition = headPose.Position - _startPosition.Value;
-                    deltaPosition = new Vector3(deltaPosition.x * -1, deltaPosition.y, deltaPosition.z);
+                    Vector3 deltaPosition = MirroredOffset(headPose.Position - _startPosition.Value);
 
                     headPosition.transform.localPosition = Vector3.Lerp(
                         headPosition.transform.localPosition,
                         deltaPosition,
-                        Time.unscaledDeltaTime * responsiveness);
+                        blend);
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a tracked head rotation into the target rotation: adds initRotateX to the pitch
+        /// and negates yaw and roll, which mirrors the head so turning right turns the target the
+        /// other way.
+        /// </summary>
+        private Quaternion MirroredRotation(Quaternion rotation)
+        {
+            Vector3 euler = rotation.eulerAngles;
+            return Quaternion.Euler(initRotateX + euler.x, -euler.y, -euler.z);
+        }
+
+        /// <summary>
+        /// Mirrors a head offset along x to match MirroredRotation; the y and z parts pass
+        /// through unchanged.
+        /// </summary>
+        private static Vector3 MirroredOffset(Vector3 offset)
+        {
+            return new Vector3(-offset.x, offset.y, offset.z);
+        }
     }
 }
